A mission action exposes a nullable timer and a nullable speed-up product, but nothing says whether speeding the action up still makes sense. A product stays non-null even once the time is up or the action is finishing. Callers need one shared answer to two questions: is the action's timer still running, and can the action be sped up now? Existing implementations of the interface must keep compiling unchanged.

Today speedUpProduct is a settable property marked CanBeNull, and its comment says only that it is the product for speeding the action up. The contract does not tie its value to the life of the timer. A caller that wants to offer a speed-up can test the product for null, but that says a product was assigned, not that there is time left to skip. The full answer also depends on the timer and on isStarted, isTimeUpProceed, isTimerCompleted, isCompleteProceed and isCompleted. Each consumer has to combine these itself, and it is easy to forget one.

I want that rule to live next to the interface whose flags it reads. Adding two members to IMissionAction would be the obvious route, but MissionAction implements the interface and would stop compiling until it gained them too. Default interface bodies would avoid that, but they depend on a language and runtime version I should not assume here. Extension methods in the same namespace read the same at the call site, work for any implementation and leave the contract alone. The answer is derived purely from existing properties, so it needs no state of its own.

I split it into two questions because they differ. IsTimerRunning is about time only: the timer exists, the action is started, and neither the expiry nor the completion has begun or finished. CanSpeedUp adds the requirement that a product is assigned. Take a started action with a timer and a product, where isTimeUpProceed has just become true and the other late flags are false. A plain null test on speedUpProduct says yes; CanSpeedUp says no. With all four late flags false, both say yes. If the product is then null, IsTimerRunning is still true while CanSpeedUp is false.

The less obvious case is an action that is started but has no timer. It gives false from both methods, since there is no time to shorten. The two flags for processing in progress matter as much as the two for finished states, because a purchase offered while expiry or completion is being handled would buy nothing. The check trusts the action's flags and does not ask the timer for its remaining time, so in a short gap between the time running out and the first flag being raised it would probably still answer true. I accept that, and the comment on IsTimerRunning says the answer comes from the flags.

The comment on speedUpProduct should also warn that having a product is not enough and point to the check, otherwise the next reader will go back to the null test. ShowActionWithTimerCompleteWindowTask fetches a speed-up product for an action and keeps working as it does; whether it should adopt the new check is a separate decision. A test should start from an action for which both answers are true, then flip each condition in turn and expect CanSpeedUp to become false, with IsTimerRunning staying true only when the product is the thing removed.

@@ -25,6 +25,8 @@
         
         /// <summary>
         /// Продукт для ускорения действия.
+        /// Наличие продукта ещё не означает, что действие можно ускорить:
+        /// для проверки см. <see cref="MissionActionTimerExtensions.CanSpeedUp"/>.
         /// </summary>
         [CanBeNull]
         ISpeedUpActionTimerProduct speedUpProduct { get; set; }
@@ -107,4 +109,39 @@
         /// <param name="timerStarted"></param>
         void Update(MissionActionState state, DateTime timerStarted);
     }
+
+    /// <summary>
+    /// Проверки таймера действия миссии.
+    /// </summary>
+    public static class MissionActionTimerExtensions
+    {
+        /// <summary>
+        /// Таймер действия запущен и, судя по флагам действия, ещё не отработал.
+        /// </summary>
+        /// <param name="action"></param>
+        public static bool IsTimerRunning([NotNull] this IMissionAction action)
+        {
+            if (action.timer == null || !action.isStarted)
+            {
+                return false;
+            }
+
+            // Время истекло, даже если обработка этого ещё не закончена.
+            if (action.isTimeUpProceed || action.isTimerCompleted)
+            {
+                return false;
+            }
+
+            return !action.isCompleteProceed && !action.isCompleted;
+        }
+
+        /// <summary>
+        /// Действие можно ускорить: продукт назначен, и таймер ещё идёт.
+        /// </summary>
+        /// <param name="action"></param>
+        public static bool CanSpeedUp([NotNull] this IMissionAction action)
+        {
+            return action.speedUpProduct != null && action.IsTimerRunning();
+        }
+    }
 }
